Polling the event log trusts the shape of the device reply completely. If a register block comes back shorter than expected, or is not a register result at all, the poll fails with an unhandled exception instead of a completion status the driver can report. The layout of the sixteen fault-history entries is also hard to follow. Also, the latest-warning record is stamped with the cookie of an unrelated fault entry rather than its own. The log poll should report a clear failure status for an unusable reply and give the warning record its own identity.

PollLog sends four Modbus reads and checks only that none of the responses reports a failure. It then passes the whole result set to UpdateRecordsFromResponse. That method converts it to an array and casts each element to ResultToPluginRegisters with `as`, then indexes `Value` at fixed positions. Nothing checks that there are four responses, that the cast succeeded, or that each block is long enough. A reply of the wrong type gives a NullReferenceException. A short block gives an index exception. Either one escapes PollLog instead of becoming a ResultFromPluginJustStatus, which is how every other failure in PollLog is reported.

The decoding is also hard to read. Sixteen fault entries are assembled into three parallel lists, eventItems, filteredDate and filteredTime, by two loops that interleave different blocks. The first loop adds register 0 of the event block, then registers 80 to 88 under an `i < 9` guard. It takes dates from registers 0 to 9 and times from 10 to 19 of the date/time block. The second loop takes six codes from registers 0 to 5 of the event-and-time block, dates from 100 to 105 and times from 110 to 115. A reader has to rebuild this mapping by hand to work out which registers each entry uses. For the same reason, nobody can tell from the code how long each block must be.

I want the layout written down as data. A small private struct can hold, for one history entry, which block the fault code comes from and at what offset, plus which block holds the date and time and at what offsets. A static table of sixteen such slots, built in the same order the current loops produce entries, then drives the loop. Slot 0 reads the event block at offset 0. Slots 1 to 9 read it at 80 to 88, with dates at 1 to 9 and times at 11 to 19. Slots 10 to 15 read the event-and-time block at 0 to 5, 100 to 105 and 110 to 115. The cookie check, the `break` on the last known cookie, the record construction and the final reversal in UpdateEvents stay as they are. For a well-formed reply the records come out in the same order with the same contents.

With the layout as data, the length each block needs follows from it. I will compute it instead of writing four more magic numbers: the largest offset the table reads from that block, plus one. That gives 89 for the event block, 116 for the event-and-time block and 20 for the date/time block. The warning block gets three named offsets, for the code at 0, the date at 1 and the time at 2, so it needs 3. The constant 1000 that is added to the warning code also gets a name. All of these fit inside the requested lengths of 100, 122, 20 and 3, so a normal reply passes.

Validation goes in its own step, called from PollLog before any decoding. It rejects a null result set, fewer responses than the four requested, any element that is not ResultToPluginRegisters or has a null `Value`, and any block shorter than its computed minimum. In each case it returns CompletionStatus.MainDataTypeMismatch, the status RetrieveCookieFromTranslator already uses when the translator's answer has the wrong type. On success it hands back the four blocks typed and indexed by responseIndex. The parser can then index them without casts. Its signature changes from taking the raw result set to taking the validated blocks. It is private and called only from PollLog, so nothing outside the class is affected.

One alternative is to keep the present structure and wrap the parsing in try/catch. That hides the cause and could also swallow genuine faults in prepareLogRecordEntry or GetTimestamp. Another is to add a bounds check before every single index expression. That scatters the same test across a dozen lines and still leaves the layout implicit. A single up-front check driven by the same table the parser reads keeps both in step. If a slot is ever moved, the required length moves with it.

To measure block length I will use LINQ `Count()` on `Value`. That works whether the register result exposes an array or a list. System.Linq is already imported.

While rewriting the warning part I noticed that the warning LogRecordEvent is constructed with `cookie`. That is the loop variable left over from the last fault entry visited, not the warning's own value. When slot 0 already matches `_lastKnownRecordCookie`, the loop breaks at once, and a new warning is then stamped with that old fault's cookie. The code already computes `warningCookie` and uses it to decide whether the warning is new. Passing it to the record as well makes the record's identity agree with that test. Callers will notice this difference, so it belongs in the task. Once the warning no longer needs it, the outer `ulong cookie` goes away and the cookie becomes a local inside the loop.

Here is an example of a malformed reply. Suppose the event-and-time read returns only 110 registers. Today slots 10 to 15 read `Value[110 + i]`, the first access is out of range, and the exception leaves PollLog. With the new check the block is found to be shorter than 116, and PollLog returns a ResultFromPluginJustStatus carrying MainDataTypeMismatch. Similarly, a date/time response that is some other result type now yields the same status instead of a NullReferenceException.

Here is an example for the cookie. Suppose the newest fault has a timestamp of T ticks and code 42, and T + 42 equals `_lastKnownRecordCookie`. Suppose also the warning block holds code 5 with a timestamp of W ticks that has not been reported yet. Today the fault loop breaks at slot 0 and `cookie` is T + 42. The warning record has event id "1005" but carries cookie T + 42. Under the new lines the warning record carries W + 1005, the same value that is stored in `_lastKnownRecordWarningCookie`.

Two small behaviours change at the edges. Previously, if `device.Send` returned null for the whole set, UpdateRecordsFromResponse skipped its body without clearing the buffer and returned whatever the previous poll had left there. Now a null set is treated as an unusable reply and reported as a failure. The parser still guards on non-null device and blocks before clearing the buffer, so its indentation and the unchanged tail of the method stay as they are.

The order of responses matters. The validation indexes them by casting the loop counter to responseIndex, and the parser indexes the blocks the same way. That relies on GetNewRecordRequest issuing the reads in exactly the enum's order. It already does: event, event-and-time, date/time, warning match 0, 1, 2, 3. I will record that dependency in comments on the enum and on GetNewRecordRequest, so a future reordering does not silently shift the blocks.

Tests should pin down several things. A well-formed reply must yield the same sixteen-entry sequence as before, including the slot-0 read at register 0 and the gap to register 80. The break must still happen at the last known cookie. A block one register short of its minimum, for example 88 for the event block or 115 for the event-and-time block, must produce MainDataTypeMismatch without throwing. A non-register element must produce the same status. Fewer than four responses must also fail. The warning record's cookie must equal the timestamp ticks plus the warning code plus 1000, whatever happens in the fault loop.

Nothing else changes. The handle-table reading in ReadHandleValuesFromTranslator, prepareLogRecordEntry, the cookie formula in prepareCookie, the request addresses and lengths, and the log-poll result built with cookie 0 stay as they are.

@@ -15,6 +15,9 @@
     public class TagProcessorEventLog : TagProcessor
     {
         #region fields
+        /// <summary>
+        /// Position of each register block in the poll response. Matches the order of the requests built by GetNewRecordRequest.
+        /// </summary>
         private enum responseIndex { eventIndex0_10 = 0, eventandTimeIndex = 1, dateTimeIndex = 2, warningIndex = 3 }
         /// <summary>
         /// Last known Cookie value for the last read.
@@ -33,6 +36,17 @@
         private const ushort _dateTimeBlockStartAddress = 7300;
 
         private const ushort _warningBlockStartAddress = 12890;
+
+        /// <summary>
+        /// Register offsets inside the warning block, and the base added to the warning code to form its event id.
+        /// </summary>
+        private const int _warningCodeOffset = 0;
+
+        private const int _warningDateOffset = 1;
+
+        private const int _warningTimeOffset = 2;
+
+        private const int _warningCodeBase = 1000;
 
         private const string EventLogUnknownHandleValueRegister = "177209643";
 
@@ -40,6 +54,39 @@
 
         private static readonly int[] StartAddress = new int[] { 177209344, 177209886 };
         private List<LogRecordEvent> _eventRecordBufferList;
+
+        /// <summary>
+        /// Number of register blocks read for one poll of the log.
+        /// </summary>
+        private const int _registerBlockCount = 4;
+
+        /// <summary>
+        /// Location of every fault history entry inside the register blocks read by GetNewRecordRequest,
+        /// listed from newest to oldest.
+        /// </summary>
+        private static readonly HistorySlot[] _historyLayout = BuildHistoryLayout();
+
+        /// <summary>
+        /// Register offsets of one fault history entry: the block and offset of the fault code, and the
+        /// block and offsets of its date and time words.
+        /// </summary>
+        private struct HistorySlot
+        {
+            public readonly responseIndex EventBlock;
+            public readonly int EventOffset;
+            public readonly responseIndex TimeBlock;
+            public readonly int DateOffset;
+            public readonly int TimeOffset;
+
+            public HistorySlot(responseIndex eventBlock, int eventOffset, responseIndex timeBlock, int dateOffset, int timeOffset)
+            {
+                EventBlock = eventBlock;
+                EventOffset = eventOffset;
+                TimeBlock = timeBlock;
+                DateOffset = dateOffset;
+                TimeOffset = timeOffset;
+            }
+        }
 
 
         #endregion
@@ -101,7 +148,13 @@
                 {
                     return new ResultFromPluginJustStatus(failedResponse.Status);
                 }
-                records = UpdateRecordsFromResponse(device, response);
+                ResultToPluginRegisters[] blocks;
+                var parseStatus = ExtractRegisterBlocks(response, out blocks);
+                if (parseStatus != CompletionStatus.Okay)
+                {
+                    return new ResultFromPluginJustStatus(parseStatus);
+                }
+                records = UpdateRecordsFromResponse(device, blocks);
             }
             return new ResultFromPluginLogPoll(null, currentLogCookie, records);
         }
@@ -128,63 +181,72 @@
         }
 
         /// <summary>
-        /// Parse the response from the device and form the Log Records.
+        /// Checks that the response holds one register block per request, in request order, each long enough
+        /// for the registers the history layout and the warning offsets read from it.
+        /// </summary>
+        /// <param name="response">Response to the requests built by GetNewRecordRequest.</param>
+        /// <param name="blocks">The register blocks indexed by responseIndex, or null when the response is unusable.</param>
+        /// <returns>Okay when every block is usable, otherwise MainDataTypeMismatch.</returns>
+        private static CompletionStatus ExtractRegisterBlocks(ResultSetToPlugin response, out ResultToPluginRegisters[] blocks)
+        {
+            blocks = null;
+            if (response == null || response.Responses == null)
+                return CompletionStatus.MainDataTypeMismatch;
+
+            var responses = response.Responses.ToArray();
+            if (responses.Length < _registerBlockCount)
+                return CompletionStatus.MainDataTypeMismatch;
+
+            var extracted = new ResultToPluginRegisters[_registerBlockCount];
+            for (int i = 0; i < _registerBlockCount; i++)
+            {
+                var registers = responses[i] as ResultToPluginRegisters;
+                if (registers == null || registers.Value == null)
+                    return CompletionStatus.MainDataTypeMismatch;
+                if (registers.Value.Count() < GetRequiredBlockLength((responseIndex)i))
+                    return CompletionStatus.MainDataTypeMismatch;
+                extracted[i] = registers;
+            }
+
+            blocks = extracted;
+            return CompletionStatus.Okay;
+        }
+
+        /// <summary>
+        /// Parse the validated register blocks and form the Log Records. Fault history entries are visited
+        /// from newest to oldest, as described by the history layout, until the last known record is reached.
+        /// The most recent warning is reported as an additional record whenever it changes.
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="response"></param>
-        /// <returns></returns>
-        private ResultFromPluginRecord[] UpdateRecordsFromResponse(IDevice device, ResultSetToPlugin response)
-        {
-            var eventItems = new List<short>();
-            var filteredDate = new List<short>();
-            var filteredTime = new List<short>();
-
-            short warningEventId = 0;
-            short warningDate = 0;
-            short warningTime = 0;
-
-            if (device != null && response != null)
+        /// <param name="blocks">Register blocks returned by ExtractRegisterBlocks, indexed by responseIndex.</param>
+        /// <returns></returns>
+        private ResultFromPluginRecord[] UpdateRecordsFromResponse(IDevice device, ResultToPluginRegisters[] blocks)
+        {
+            if (device != null && blocks != null)
             {
                 _eventRecordBufferList.Clear();
-                var resultAsArray = response.Responses.ToArray();
-
-                if (resultAsArray != null)
-                {
-                    eventItems.Add((resultAsArray[(int)responseIndex.eventIndex0_10] as ResultToPluginRegisters).Value[0]);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (i < 9)
-                        {
-                            eventItems.Add((resultAsArray[(int)responseIndex.eventIndex0_10] as ResultToPluginRegisters).Value[80 + i]);
-                        }
-                        filteredDate.Add((resultAsArray[(int)responseIndex.dateTimeIndex] as ResultToPluginRegisters).Value[i]);
-                        filteredTime.Add((resultAsArray[(int)responseIndex.dateTimeIndex] as ResultToPluginRegisters).Value[10 + i]);
-                    }
-                    for (int i = 0; i < 6; i++)
-                    {
-                        eventItems.Add((resultAsArray[(int)responseIndex.eventandTimeIndex] as ResultToPluginRegisters).Value[i]);
-                        filteredDate.Add((resultAsArray[(int)responseIndex.eventandTimeIndex] as ResultToPluginRegisters).Value[100 + i]);
-                        filteredTime.Add((resultAsArray[(int)responseIndex.eventandTimeIndex] as ResultToPluginRegisters).Value[110 + i]);
-
-                    }
-                    warningEventId = (short)((resultAsArray[(int)responseIndex.warningIndex] as ResultToPluginRegisters).Value[0] + 1000);
-                    warningDate = (resultAsArray[(int)responseIndex.warningIndex] as ResultToPluginRegisters).Value[1];
-                    warningTime = (resultAsArray[(int)responseIndex.warningIndex] as ResultToPluginRegisters).Value[2];
-                }
-                ulong cookie = 0;
-                for (int j = 0; j < 16; j++)
+
+                var warningBlock = blocks[(int)responseIndex.warningIndex];
+                var warningEventId = (short)(warningBlock.Value[_warningCodeOffset] + _warningCodeBase);
+                var warningDate = warningBlock.Value[_warningDateOffset];
+                var warningTime = warningBlock.Value[_warningTimeOffset];
+
+                foreach (var slot in _historyLayout)
                 {
                     uint logRecordTypeInfo = 0;
-		            var timestamp = Utilities.GetTimestamp(device.GetTimesyncInfo(), filteredDate[j], filteredTime[j]);
-
-                    cookie = prepareCookie(timestamp, eventItems[j]);
+                    var eventId = blocks[(int)slot.EventBlock].Value[slot.EventOffset];
+                    var date = blocks[(int)slot.TimeBlock].Value[slot.DateOffset];
+                    var time = blocks[(int)slot.TimeBlock].Value[slot.TimeOffset];
+                    var timestamp = Utilities.GetTimestamp(device.GetTimesyncInfo(), date, time);
+
+                    var cookie = prepareCookie(timestamp, eventId);
                     if (cookie == _lastKnownRecordCookie)
                     {
                         break;
                     }
                     String seqNumber = string.Empty;
-                    var logEntry = prepareLogRecordEntry(device, eventItems[j]);
-                    LogRecordEvent record = new LogRecordEvent(timestamp, logRecordTypeInfo, 0x00, eventItems[j].ToString(), logEntry.cause, seqNumber, logEntry.effect, logEntry.effectValue, cookie);
+                    var logEntry = prepareLogRecordEntry(device, eventId);
+                    LogRecordEvent record = new LogRecordEvent(timestamp, logRecordTypeInfo, 0x00, eventId.ToString(), logEntry.cause, seqNumber, logEntry.effect, logEntry.effectValue, cookie);
                     _eventRecordBufferList.Add(record);
                      
                 }
@@ -196,7 +258,7 @@
                 {
                     var warningLogEntry = prepareLogRecordEntry(device, warningEventId);
                     String seqNum = string.Empty;
-                    LogRecordEvent warningRecord = new LogRecordEvent(warningTimeStamp, 0x00, 0x00, warningEventId.ToString(), warningLogEntry.cause, seqNum, warningLogEntry.effect, warningLogEntry.effectValue, cookie);
+                    LogRecordEvent warningRecord = new LogRecordEvent(warningTimeStamp, 0x00, 0x00, warningEventId.ToString(), warningLogEntry.cause, seqNum, warningLogEntry.effect, warningLogEntry.effectValue, warningCookie);
                     _lastKnownRecordWarningCookie = warningCookie;
                     _eventRecordBufferList.Add(warningRecord);
                 }
@@ -238,6 +300,7 @@
 
         /// <summary>
         /// Creates all the read requests necessary to download Log Records.
+        /// The order of the requests matches responseIndex, which ExtractRegisterBlocks relies on.
         /// </summary>
         /// <returns></returns> 
         static private RequestFromPlugin[] GetNewRecordRequest()
@@ -250,6 +313,49 @@
                 new RequestFromPluginModbusRead(_warningBlockStartAddress, 3)
             };
             return requestList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the fault history layout. The first ten entries take their fault codes from the event block
+        /// (register 0, then registers 80 to 88) and their dates and times from the date/time block (registers
+        /// 0 to 9 and 10 to 19). The remaining six entries are read entirely from the event-and-time block
+        /// (codes at 0 to 5, dates at 100 to 105, times at 110 to 115).
+        /// </summary>
+        /// <returns></returns>
+        private static HistorySlot[] BuildHistoryLayout()
+        {
+            var layout = new List<HistorySlot>();
+            for (int i = 0; i < 10; i++)
+            {
+                var eventOffset = (i == 0) ? 0 : 79 + i;
+                layout.Add(new HistorySlot(responseIndex.eventIndex0_10, eventOffset, responseIndex.dateTimeIndex, i, 10 + i));
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                layout.Add(new HistorySlot(responseIndex.eventandTimeIndex, i, responseIndex.eventandTimeIndex, 100 + i, 110 + i));
+            }
+            return layout.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of registers a block must hold so that every offset read from it exists.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static int GetRequiredBlockLength(responseIndex block)
+        {
+            if (block == responseIndex.warningIndex)
+                return Math.Max(_warningCodeOffset, Math.Max(_warningDateOffset, _warningTimeOffset)) + 1;
+
+            var required = 0;
+            foreach (var slot in _historyLayout)
+            {
+                if (slot.EventBlock == block)
+                    required = Math.Max(required, slot.EventOffset + 1);
+                if (slot.TimeBlock == block)
+                    required = Math.Max(required, Math.Max(slot.DateOffset, slot.TimeOffset) + 1);
+            }
+            return required;
         }
 
         /// <summary>
